Closing a running program before a cleanup always gives each process a fixed three seconds to close its window before it is killed, and then about three more seconds before the wait is abandoned. Callers cannot give a slow program that needs to save its state more time, or a trivial one less. Callers should be able to choose the grace period, and existing calls should behave exactly as today.

CloseProcessesByName calls CloseMainWindow on each process that has not exited and then polls in a loop that sleeps 100 ms per pass. From pass 31 it tries Kill on every pass and ignores failures. Past pass 60 it breaks out and moves on. The numbers 100, 30 and 60 are literals inside the loop, so every caller gets the same polite-close window no matter which application it is closing. The scan code calls this once per scanner, passing the scanner's process name and app name. Different applications probably need different amounts of time to shut down cleanly.

I want to add an optional trailing parameter, gracePeriodMs, defaulting to 3000. Because it is optional and goes last, the existing call with three arguments still compiles and gets the same behaviour. I turn the milliseconds into a pass count by integer division by a named poll interval of 100: killAfterPass = Math.Max(0, gracePeriodMs) / PollIntervalMs. The give-up point becomes killAfterPass plus a named KillPasses of 30. That keeps the roughly three seconds of repeated Kill attempts that exist today, instead of making that span a second knob. I considered exposing both the kill point and the give-up point as parameters. That pushes the internal polling design onto callers. One grace period is what a caller actually reasons about.

The default reproduces the current numbers exactly. For 3000, killAfterPass is 30 and giveUpAfterPass is 60, so Kill is first tried on pass 31 and the loop breaks past pass 60, the same as the present `i > 30` and `i > 60`. For 10000, Kill is first tried on pass 101, about 10.1 s in, and the wait ends past pass 130. Integer division rounds down, but Kill only starts on the pass after killAfterPass, so the first attempt always comes at or after the requested time. For 250, killAfterPass is 2 and Kill starts on pass 3, at 300 ms. A negative value is clamped to zero. CloseMainWindow is still called, and Kill is then tried on the very first pass after 100 ms, with the wait ending past pass 30. I clamp rather than throw because a zero or negative grace is a clear request to force the close quickly.

Nothing else in the method changes. The dialog, the result values, the early None return on an exception and the move to the next process after giving up all stay as they are. The comment above the loop names the 3 s and pass 31/60 figures, so it has to be rewritten in terms of the grace period. The summary also gets a param line so the option is documented.

A test should pin down that the default gives the same pass thresholds as before (31 and 60). It should check that a larger grace delays the first Kill accordingly, and that a negative value behaves like zero. These can be checked by computing the two thresholds for sample inputs.

@@ -48,12 +48,21 @@
     }
     #endregion
 
+    // Length of one wait pass while a process is closing, and how many passes Kill is retried
+    // after the grace period before the wait is abandoned.
+    private const int PollIntervalMs = 100;
+    private const int KillPasses = 30;
+
     /// <summary>
     /// Returns None when listing fails or a process throws, OK when nothing is running, No when the
     /// user declines, and Yes once every process has been handled.
     /// </summary>
-    internal static DialogResult CloseProcessesByName(string processName, string appName, MainForm owner)
+    /// <param name="gracePeriodMs">How long each process gets to close its main window before Kill
+    /// is tried. Values below zero count as zero.</param>
+    internal static DialogResult CloseProcessesByName(string processName, string appName, MainForm owner, int gracePeriodMs = 3000)
     {
+        int killAfterPass = Math.Max(0, gracePeriodMs) / PollIntervalMs;
+        int giveUpAfterPass = killAfterPass + KillPasses;
         System.Diagnostics.Process[] processList = null;
         try
         {
@@ -85,13 +94,15 @@
                 {
                     process.EnableRaisingEvents = true;
                     process.CloseMainWindow();
-                    // Each pass waits 100 ms. From pass 31 (about 3 s) Kill is tried on every
-                    // pass, and its failures are ignored. Past pass 60 the wait ends, and the next
-                    // process is handled even if this one is still running.
+                    // Each pass waits PollIntervalMs. Once the grace period has passed, Kill is
+                    // tried on every pass, and its failures are ignored. After KillPasses more
+                    // passes the wait ends, and the next process is handled even if this one is
+                    // still running. With the default of 3000 ms, Kill starts on pass 31 and the
+                    // wait ends past pass 60.
                     for (int i = 1; !process.HasExited; i++)
                     {
-                        System.Threading.Thread.Sleep(100);
-                        if (i > 30)
+                        System.Threading.Thread.Sleep(PollIntervalMs);
+                        if (i > killAfterPass)
                         {
                             try
                             {
@@ -101,7 +112,7 @@
                             {
                             }
                         }
-                        if (i > 60)
+                        if (i > giveUpAfterPass)
                         {
                             break;
                         }
